Committing the upper and lower boundary boxes is unreliable. Pressing Tab in the upper box reaches the view model twice, once for the key and again when the box loses focus. Focus then moves further than the lower box, and Shift+Tab jumps forward to the lower box too. Leaving the lower box with Tab or Return also repeats the commit. There is also no way to back out of a half-typed value, because leaving the box always pushes it.

Each edit should reach the view model exactly once. Forward and backward Tab should go where the user expects. Escape should restore the bound value without committing anything.

Both boundary boxes commit through two routes today. The key handlers react to Return or Tab by calling UpdateSource on the Text binding and then the view model's OnUpperBoundaryEnterKey or OnLowerBoundaryEnterKey with the KeyEventArgs. The LostFocus handlers repeat the same steps with EventArgs.Empty. Each route is sensible alone. The trouble is that they follow one another, and nothing tells the second route that the first has already run.

The clearest case is Tab in the upper box. The handler commits and then calls LowerBoundary.Focus(). That call synchronously takes logical focus from the upper box, so OnUpperBoundaryLostFocus runs at once. It updates the source a second time and calls OnUpperBoundaryEnterKey again. The key is not marked handled, so the default Tab navigation probably still runs after the explicit focus move. Because focus is already on the lower box at that point, it would carry focus on past it. The condition `e.Key == Key.Tab` also ignores modifiers, which means Shift+Tab from the upper box lands on the lower box instead of going backwards.

The lower box has the same double commit in a milder form. Tab commits, then the default navigation moves focus away, and OnLowerBoundaryLostFocus commits again. Return followed later by a click elsewhere does the same, with no change to the text in between. If the view model handlers recompute the chart, or clamp and swap the boundaries, each duplicate call redoes that work. Any side effect they have, such as a message, happens twice.

The missing Escape is a separate gap with the same root. Leaving a box is always a commit, so nothing lets the user abandon a value they have started typing. Since the code commits explicitly on keys and on lost focus, the Text binding is probably not updated on every keystroke. Probably the source still holds the last committed value while the user types, and that is what makes a revert possible at all. This still has to be checked against the binding's UpdateSourceTrigger. If it were PropertyChanged, the revert would simply show the typed text again.

For the duplicate commits I considered a simple flag set around LowerBoundary.Focus(). That covers only the upper Tab case. The lower box's Tab and a Return followed by a click would still commit twice. I considered a dirty check on the binding expression as well, but that depends on exactly how the binding triggers, and it would also silence the plain lost-focus commit that happens today when nothing was typed. Instead I keep a small dictionary from TextBox to the text each box held when a key last committed it.

A lost focus first looks in that dictionary, then removes the entry in every case, and skips the commit only if the remembered text equals what the box shows now. A key commit therefore suppresses exactly the one lost focus that follows it, and only if the user has not typed anything since. The next time the box is left, the behaviour is the same as today.

The text is remembered after the view model handler returns, through a small RememberCommittedText helper. If the handler corrects the source and the binding writes the corrected value back into the box, the remembered text is the corrected one. The following lost focus then matches it and does not commit again. The entry is written inside the `binding != null` block, so a box without a binding remembers nothing. Its lost focus still does nothing, as it does today.

Escape goes through a RevertBoundary helper. It fetches the binding, calls UpdateTarget so the box shows the source value again, selects all the text so the user can retype at once, and remembers that restored text. The view model is not called, and because the restored text is remembered, leaving the box right afterwards does not push it back either. I deliberately do not mark Escape as handled. A surrounding window may rely on Escape for its own cancel behaviour, and the boxes only need to react to it, not to swallow it.

The Tab branch in the upper handler now fires only when Keyboard.Modifiers has no Shift bit. When it moves focus to the lower box, it sets e.Handled so the default navigation cannot carry focus further. Shift+Tab still commits, because the outer condition is unchanged, and then takes the default backward navigation. The commit is still suppressed on the lost focus that follows, because the text was remembered before focus left. The lower box gets no explicit focus handling. It keeps relying on the default Tab navigation, and its repeated commit is now absorbed by the remembered text.

Take an upper box bound to 10 where the user types 12.5 and presses Tab. Today the source is set to 12.5 and OnUpperBoundaryEnterKey is called with the KeyEventArgs. Focus moves to the lower box, and the lost focus sets 12.5 again and calls the handler a second time with EventArgs.Empty. After that, focus probably ends up beyond the lower box. With the new lines, the handler is called once, 12.5 is remembered, the lost focus finds 12.5 in the box and returns, and the handled key leaves focus on the lower box.

In a second case the box is bound to 10, the user types 99, presses Escape and clicks elsewhere. Today Escape does nothing and the lost focus pushes 99 to the source and calls the handler. Now the box shows 10 again with the text selected, and the click away finds 10 remembered, so the view model is not called at all.

A few edge cases remain. If the user commits with Return, keeps typing, and then clicks away, the text differs from the remembered value, so the lost focus commits as it always did. If the box is left without a preceding key commit, there is no entry, and the commit happens exactly as today, including when nothing was typed. Reference equality on the TextBox keys is enough for the dictionary, because there are only the two named boxes.

Callers will notice a few things. The view model handlers receive one call per edit instead of two after Tab, and after Return followed by leaving the box. Escape now changes the box text. Shift+Tab from the upper box no longer jumps forward. The calls that remain pass the same arguments as before, KeyEventArgs from keys and EventArgs.Empty from lost focus. The header comment describes the commit rules, so it has to mention the single commit and Escape. The static registration in ChartAreaViewModel and the paste filter are untouched.

A UI test with a stub DataContext that counts calls should check three things. Tab from the upper box produces exactly one OnUpperBoundaryEnterKey call and leaves keyboard focus on the lower box. Escape followed by moving focus produces no call and leaves the box showing the source value. Shift+Tab from the upper box does not focus the lower box.

@@ -2,10 +2,13 @@
  * Code-behind for two boundary text boxes, upper and lower, that filters pasted text and commits
  * typed values to the view model. Pasted text made of anything other than digits, dots and minus
  * signs is swapped for empty text. Pressing Return or Tab, or leaving a box, pushes its text into
- * the binding source and then calls a handler on the DataContext. On initialization the control
- * also places itself in a static property of ChartAreaViewModel.
+ * the binding source and then calls a handler on the DataContext; leaving a box right after a
+ * Return or Tab commit of the same text does not call it a second time. Escape throws away the
+ * typed text and shows the bound value again without calling the DataContext. On initialization
+ * the control also places itself in a static property of ChartAreaViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,10 @@
 {
     public partial class OutOfRangeAreaView : UserControl
     {
+        // Text each box held when Return, Tab or Escape last settled it. The lost focus that follows
+        // such a key finds the same text here and is not forwarded to the view model again.
+        private readonly Dictionary<TextBox, string> _committedText = new Dictionary<TextBox, string>();
+
         public OutOfRangeAreaView()
         {
             InitializeComponent();
@@ -73,6 +80,12 @@
 
         private void OnUpperBoundaryKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                RevertBoundary(UpperBoundary);
+                return;
+            }
+
             if (e.Key == Key.Return || Key.Tab == e.Key)
             {
                 var binding = UpperBoundary.GetBindingExpression(TextBox.TextProperty);
@@ -88,18 +101,29 @@
                     {
                         viewModel.OnUpperBoundaryEnterKey(sender, e);
                     }
-                }
-
-                if (e.Key == Key.Tab)
-                {
-                    // Tab moves focus explicitly from the upper box to the lower box.
+
+                    RememberCommittedText(UpperBoundary);
+                }
+
+                if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                {
+                    // Forward Tab moves focus explicitly from the upper box to the lower box. The key
+                    // is marked handled so the default Tab navigation does not also run and carry
+                    // focus past the lower box; Shift+Tab keeps its default, backward navigation.
                     LowerBoundary.Focus();
+                    e.Handled = true;
                 }
             }
         }
 
         private void OnLowerBoundaryKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                RevertBoundary(LowerBoundary);
+                return;
+            }
+
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
                 var binding = LowerBoundary.GetBindingExpression(TextBox.TextProperty);
@@ -113,12 +137,17 @@
                     {
                         viewModel.OnLowerBoundaryEnterKey(sender, e);
                     }
+
+                    RememberCommittedText(LowerBoundary);
                 }
             }
         }
 
         private void OnUpperBoundaryLostFocus(object sender, RoutedEventArgs e)
         {
+            // A Return, Tab or Escape just before this has already settled the very same text.
+            if (ConsumeKeyCommit(UpperBoundary)) return;
+
             var binding = UpperBoundary.GetBindingExpression(TextBox.TextProperty);
             if (binding != null)
             {
@@ -136,6 +165,8 @@
 
         private void OnLowerBoundaryLostFocus(object sender, RoutedEventArgs e)
         {
+            if (ConsumeKeyCommit(LowerBoundary)) return;
+
             var binding = LowerBoundary.GetBindingExpression(TextBox.TextProperty);
             if (binding != null)
             {
@@ -149,5 +180,37 @@
                 }
             }
         }
+
+        private void RememberCommittedText(TextBox boundary)
+        {
+            // Called once the view model has seen the text, so a value it corrected is what is
+            // remembered, or once Escape has put the bound value back into the box.
+            _committedText[boundary] = boundary.Text;
+        }
+
+        private bool ConsumeKeyCommit(TextBox boundary)
+        {
+            string committedText;
+            var found = _committedText.TryGetValue(boundary, out committedText);
+
+            // What a key remembered covers only the lost focus that follows it; the next time the
+            // box is left it is committed again unless another key settles it first.
+            _committedText.Remove(boundary);
+
+            return found && committedText == boundary.Text;
+        }
+
+        private void RevertBoundary(TextBox boundary)
+        {
+            var binding = boundary.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null) return;
+
+            // Shows the bound value again in place of what was typed since the last commit. The
+            // view model is not called, and the restored text is remembered so that leaving the
+            // box afterwards does not push it back either.
+            binding.UpdateTarget();
+            boundary.SelectAll();
+            RememberCommittedText(boundary);
+        }
     }
 }
